When the "remind me later" interval popup is open, the device back button leaves the settings page instead of closing the popup. Users expect back to close the popup first, as tapping the background or the "X" already does.

The interval popup is a full-page overlay that `OnRemindIntervalTapped` shows through `ActivityPopup.ShowCustomPopup`, setting `_showingAnswerPopup` to true. Apart from the dismissals in `OnDisappearing` and the "TabbedPageSwitch" handler, the only ways to close it are the shared `TapGestureRecognizer`, fitted to the translucent background and the "X" label. Its inline command calls `ActivityPopup.DismissPopup()` and clears the flag. The page never overrides `OnBackButtonPressed`, so a hardware back press while the popup is open takes the default path and navigates away. The popup only disappears as a side effect of `OnDisappearing`, which dismisses it but leaves `_showingAnswerPopup` set to true. The user loses the page when they only meant to close a small dialog.

I want back to behave like the close gestures. To avoid a second copy of the dismiss-and-clear pair, I am moving the lambda body into a private `CloseAnswerPopup` method. The gesture command is then built from that method, so the tap and the back button share one code path, and the constructor comment about both controls closing "in the same way" stays true. The override checks `_showingAnswerPopup`. If it is set, it closes the popup and returns true to consume the press. Otherwise it defers to `base.OnBackButtonPressed()`, so normal navigation is unchanged. I considered checking for some popup state inside `ActivityPopup`, but the page already tracks exactly this popup through its own flag, and that is the right signal. It also leaves the save indicator popup alone.

Two examples. With the popup open, a back press today pops the page and the flag stays true. With the new override, the press closes the popup, the flag becomes false and the page stays. With the popup closed, the flag is false and both old and new code fall through to base navigation. Because the page sits inside `ApplicationSettingsTabbedPage`, I expect the back press probably reaches the current tab page, but that still has to be checked on a device.

A test should open the popup, press back, and assert that the page is still present and `_showingAnswerPopup` is false. A second back press should then navigate away. It should also confirm that tapping the background or "X" still closes the popup.

@@ -133,11 +133,7 @@
             // popup and reset the flag in the same way.
             TapGestureRecognizer ansPopupGesture = new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    ActivityPopup.DismissPopup();
-                    _showingAnswerPopup = false;
-                })
+                Command = new Command(CloseAnswerPopup)
             };
 
             _popupBackground.GestureRecognizers.Add(ansPopupGesture);
@@ -373,6 +369,28 @@
                     Constraint.Constant(Height));
         }
 
+        /// <summary>
+        /// Closes the interval popup and clears the flag so OnSizeChanged stops re-showing it.
+        /// </summary>
+        private void CloseAnswerPopup()
+        {
+            ActivityPopup.DismissPopup();
+            _showingAnswerPopup = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the interval popup is open, the back button closes it instead of leaving
+            // the page.
+            if (_showingAnswerPopup)
+            {
+                CloseAnswerPopup();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void OnCancel(object sender, EventArgs e)
         {
             // Leaves the page without saving; edits not yet saved through OnSaveClicked are not
